When an action list item has a type the icon converter knows, but the icon registered for that type is absent from the application resources, the converter returns null and the item probably shows a blank space. A type the converter does not know gets the generic settings icon instead, so known types come off worse than unknown ones. Let whoever declares the converter ask for the generic settings icon in the missing case too. It must be opt-in: converters declared as they are today keep returning null when an icon is missing.

The converter turns an ActionListItemType into an icon by looking up a fixed key with Application.Current.TryFindResource. The comment at the top of Convert says what happens when the key is not there: the lookup returns null and nothing throws. That null goes straight back to the binding from whichever case matched. At the end of the method, by contrast, a value with no case of its own gets the Settings2IconSm resource, and the comment there says this is so that such items show the generic icon instead of failing.

Those two outcomes do not sit well together. A type nobody has mapped yet gets a usable picture, while a mapped type whose resource was renamed, or lives in a dictionary that is not merged, gets nothing. For an icon in a list, null most likely means an empty gap with no hint of the cause. The generic icon already serves as the answer to "no specific icon is available", so it is the natural thing to show here as well.

I don't want to make that unconditional. Returning null is what bindings receive today, and some view may rely on it, for instance through TargetNullValue or a trigger that collapses the image. A boolean property on the converter, UseGenericIconWhenMissing, keeps the choice with whoever declares it in XAML. An auto-property of type bool starts as false, so every existing declaration behaves as before without being touched.

There are two other ways to do it. A view could set TargetNullValue on each binding, but then every view has to repeat the generic key, which is knowledge this converter already holds. I could also read the option from the converter parameter, but that is an untyped object, would need parsing, and would have to be repeated per binding. Since the choice is about the converter and not the individual item, a property set once where it is declared fits better. The consequence is that all bindings sharing one instance share the setting, and a view that wants the other behaviour declares a second instance.

The awkward part is that the switch returns directly from each case, so there is no single point at which to inspect the result. I move the switch into a private static method, FindIcon, which takes the enum value, and leave Convert to do the cast, call it and apply the fallback. The cases stay where they are and the fallback is written once. The cast stays in Convert, so a binding that supplies something other than the enum fails on the same cast as now. The generic key would then be needed in a third place, so I put it in a constant used by the Unknown case, the final return and the fallback.

Take ChangeSolutions with no ChangeSolutionIconSm in the resources. At present Convert returns null. Afterwards, with the property left alone, FindIcon returns null and Convert passes it on, so the result is identical. With the property set to true, the null triggers a second lookup and the binding receives the Settings2IconSm resource. If ChangeSolutionIconSm does exist, both settings return it and the second lookup never runs.

One edge remains: the generic icon may itself be missing. Then the fallback lookup also gives null and Convert returns null even with the option on. I think that is right, because there is nothing better to offer and throwing from a converter over a picture would be worse. For Unknown in that situation the same key is looked up twice, which is harmless. The comments need care too: the remark about TryFindResource belongs with the lookups in FindIcon, and the header should mention the null result and the option.

A test needs an Application instance whose resources it controls. It should pin down that a listed type with a missing key gives null by default and the generic resource when the option is on, that a present icon is returned under both settings, and that null still comes back when the generic key is missing as well. Checking Unknown under both settings would also guard the shared constant.

@@ -1,7 +1,9 @@
 /*
  * Converts an action list item's type into an icon resource for WPF bindings by looking up a key
  * in the application resources. Each listed type gets a fixed key, and any value the switch does
- * not name gets the same generic settings icon as Unknown.
+ * not name gets the same generic settings icon as Unknown. A listed type whose key is missing from
+ * the resources yields null, unless UseGenericIconWhenMissing is set, in which case it gets the
+ * generic icon too.
  */
 using System;
 using System.Windows;
@@ -12,17 +14,39 @@
 {
     public class ActionListItemTypeToIconConverter : IValueConverter
     {
+        // Key of the icon for Unknown, for types the switch does not name and, on request, for
+        // listed types whose own icon is missing.
+        private const string GenericIconKey = "Settings2IconSm";
+
+        /// <summary>
+        /// Gets or sets whether a listed type whose icon is missing from the application resources
+        /// gets the generic settings icon. The default is false, which returns null for such a type.
+        /// </summary>
+        public bool UseGenericIconWhenMissing { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The incoming value is unboxed directly to ActionListItemType, so a binding must
-            // supply that enum; TryFindResource returns null rather than throwing when a key is
-            // missing.
-            switch ((ActionListItemType)value)
+            // supply that enum.
+            object icon = FindIcon((ActionListItemType)value);
+            if (icon == null && UseGenericIconWhenMissing)
+            {
+                // Still null if the generic icon is missing as well.
+                icon = Application.Current.TryFindResource(GenericIconKey);
+            }
+            return icon;
+        }
+
+        // Looks up the icon for the given type; TryFindResource returns null rather than throwing
+        // when a key is missing.
+        private static object FindIcon(ActionListItemType itemType)
+        {
+            switch (itemType)
             {
                 case ActionListItemType.ChangeSolutions:
                     return Application.Current.TryFindResource("ChangeSolutionIconSm");
                 case ActionListItemType.Unknown:
-                    return Application.Current.TryFindResource("Settings2IconSm");
+                    return Application.Current.TryFindResource(GenericIconKey);
                 case ActionListItemType.MethodBuilderRun:
                     return Application.Current.TryFindResource("MethodIconSm");
                 case ActionListItemType.Immobilization:
@@ -60,7 +84,7 @@
             }
             // Reached for any enum value without a case above; returning the same key as Unknown
             // means such items show the generic icon instead of failing.
-            return Application.Current.TryFindResource("Settings2IconSm");
+            return Application.Current.TryFindResource(GenericIconKey);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
